The text element keeps its bold and italic settings as two unrelated boolean fields, even though they are two flags of one font style. Every part of the class that deals with styling lists both of them separately: the field declarations, the reset in Init and the field copy in Clone. Adding underline or strikeout later would mean a new field touched in each of those places, and missing one would go unnoticed. The styling should be held in one place, and the bold and italic getters and setters should keep behaving exactly as they do now.

Today the element stores `bold` and `italic` as private booleans, each declared with its own documentation block. `Init` resets them one at a time to false, with the reset of `size` in between. `Clone` copies them one at a time in the same pattern. `GetBold`, `SetBold`, `GetItalic` and `SetItalic` each read or write their own field directly. Nothing ties the two values together, even though both describe the font style of the same run of text.

The file already imports `System.Drawing`, and that namespace has the `FontStyle` flags enumeration, where `Regular` is zero and `Bold` and `Italic` are separate bits. A single `FontStyle` field can hold both settings with no loss, and it is the value a font is normally built from. I will replace the two booleans with one `fontStyle` field that starts at `FontStyle.Regular`.

The public surface of the class stays the same. `GetBold` and `GetItalic` keep their names and their bool return type. `SetBold` and `SetItalic` keep their signatures. Only their bodies change, so they test or change a single bit instead of assigning a separate field. Since those four bodies would otherwise repeat the same mask arithmetic, I will add two private helpers after `SetItalic`. One reports whether a given flag is set. The other sets or clears a given flag depending on a bool. They carry the same `MethodImpl` attribute and documentation style as the rest of the class, so they look like every other member.

I also considered keeping the booleans and only extracting a helper that resets and copies them. That would leave two fields that mean one thing, and a third flag would still need its own field, its own reset line and its own copy line. A flags field makes `Init` and `Clone` each one line for all style bits, however many are used later. Another choice was to drop the getters and setters and expose the style value instead. That would break every writer that probably calls `GetBold` and `GetItalic` today, so it is out of scope for a refactor.

In `Init` the two resets become one assignment of `FontStyle.Regular`. The reset of `size` stays where it is. The comment there about base fields being reset first stays true, and so does the comment that the dirty flag is left alone. The field initializer also uses `FontStyle.Regular`, which matches the old `= false` initializers on both booleans.

In `Clone` the two copy lines become one line that copies `fontStyle`. The `size` copy follows it. The comment saying base fields are copied first and then this class's own fields stays accurate. The null check on the text, the alignment copy and the note that the dirty flag is not copied do not change.

The getter helper compares `(this.fontStyle & flag) == flag`. For a single bit such as `Bold` or `Italic`, that is the same as testing for non-zero. If a combined mask were ever passed in, it would ask for all of its bits, which is the stricter and more natural meaning. The setter helper uses `|=` to set and `&= ~flag` to clear. Clearing one bit therefore never touches the other, just as assigning `bold` never touched `italic`.

Here is a worked example. Take a new element and call `SetBold(true)`, then `SetItalic(true)`, then `SetBold(false)`. In the current code this leaves `bold` false and `italic` true. With the new code `fontStyle` goes from `Regular` (0) to `Bold` (1), then to `Bold | Italic` (3), then to `Italic` (2). `GetBold` returns false and `GetItalic` returns true, the same answers as before.

A second example: clone that element. Today the copy gets `bold` false and `italic` true. With the change the copy gets `fontStyle` equal to `Italic`, so its getters report the same pair. Calling `Init` afterwards on either object puts the style back to `Regular`, and both getters then return false, exactly as resetting the two booleans does now.

The constructors need no change. They all call `Init`, which now resets the combined field. The font choice and font assignments after it do not touch the style. `Compile` hands the element to the writer, and the writer probably reads the style only through the getters, so it sees no difference. The two removed fields are private, so no code outside the class can refer to them.

A test should pin down that each flag can be set and cleared on its own without disturbing the other, covering all four combinations of bold and italic. It should check that `Clone` carries every combination across, and that `Init` returns both flags to false. It is also worth asserting that setting a flag that is already set, or clearing one that is already clear, is a no-op, because that is where bit arithmetic tends to go wrong.

The change does not alter any stored format or any text the element produces. It only changes how the two settings are held in memory. No import is needed, because `FontStyle` lives in the namespace the file already uses for `Font`.

@@ -17,19 +17,14 @@
         private bool dirty = false;
 
         /// <summary> 
-        /// Whether the text of this element is bold
-        /// </summary>
-        private bool bold = false;
+        /// The bold and italic flags of the text, held together as one style value
+        /// </summary>
+        private FontStyle fontStyle = FontStyle.Regular;
 
         /// <summary> 
         /// The size of the text
         /// </summary>
         private int size = 0;
-
-        /// <summary> 
-        /// Whether the text of this element is italic
-        /// </summary>
-        private bool italic = false;
 
         /// <summary>
         /// The text string
@@ -95,9 +90,8 @@
             // The base fields are reset before this class's own, matching the order used by every
             // constructor.
             base.Init();
-            this.bold = false;
+            this.fontStyle = FontStyle.Regular;
             this.size = 0;
-            this.italic = false;
             this.text = string.Empty;
             // The dirty flag is not reset here, so Init leaves it as it was.
             this.alignment = TextAlignment.Normal;
@@ -184,7 +178,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool GetBold()
         {
-            return this.bold;
+            return this.HasFontStyle(FontStyle.Bold);
         }
 
         /// <summary>
@@ -193,7 +187,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetBold(bool value)
         {
-            this.bold = value;
+            this.SetFontStyle(FontStyle.Bold, value);
         }
 
         /// <summary>
@@ -202,7 +196,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool GetItalic()
         {
-            return this.italic;
+            return this.HasFontStyle(FontStyle.Italic);
         }
 
         /// <summary>
@@ -211,7 +205,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetItalic(bool value)
         {
-            this.italic = value;
+            this.SetFontStyle(FontStyle.Italic, value);
+        }
+
+        /// <summary>
+        /// Gets whether the given flag is part of the style of this element.
+        /// </summary>
+        /// <param name="flag">The style flag to look for
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasFontStyle(FontStyle flag)
+        {
+            return (this.fontStyle & flag) == flag;
+        }
+
+        /// <summary>
+        /// Adds the given flag to the style of this element, or takes it away.
+        /// </summary>
+        /// <param name="flag">The style flag to change
+        /// </param>
+        /// <param name="value">Whether the flag is to be set
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetFontStyle(FontStyle flag, bool value)
+        {
+            if (value)
+            {
+                this.fontStyle |= flag;
+            }
+            else
+            {
+                this.fontStyle &= ~flag;
+            }
         }
 
         /// <summary>
@@ -241,9 +266,8 @@
             // The base class fields are copied into the new object first, then this class's own
             // fields.
             this.caHf1dJ6u(copy);
-            copy.bold = this.bold;
+            copy.fontStyle = this.fontStyle;
             copy.size = this.size;
-            copy.italic = this.italic;
             // When the text is null the copy keeps the empty string set by its constructor, so a
             // clone never has null text.
             if (this.text != null)
